The updater decides which product it serves (window title, fixed install folder and the executable it downloads and replaces) only from a value compiled into the program, currently the second product. To update the other product, someone has to rebuild the updater.

It should be possible to pick the product when the updater is started, with a command-line argument such as `/product:clf` or `/product:smart` (also `1`/`2`, with `-` or `=` accepted). Without such an argument, or with a value it does not recognise, the updater should behave exactly as it does today.

Today `Main` takes no arguments. It records the folder the updater was started from in `programPathTeacher`. It then looks at `programNameSelect`, which is fixed at 2, and copies one product's name, fixed folder and executable name into the public fields. Only after that does it open `frmDown`. The form builds its title from `programName`, downloads `programUpdateUrl + programExeNameTeacher`, and writes into `programPathTeacherFIX` if that folder exists, otherwise into the start folder. So the whole behaviour of the updater depends on one integer that nobody can change without recompiling, even though the file already carries complete settings for both products.

The natural place for a launch-time choice is the start of `Main`, before the selection step. I will give `Main` the standard `string[] args` parameter. Windows Forms accepts that signature without any other change. I will then let a small helper turn the arguments into a selection value, starting from the compiled-in one. The `if`/`else if` block stays as it is and reads `programNameSelect` just as before. Because the helper writes its result back into `programNameSelect`, anything else that reads the field later sees the value that was really used.

The code suggests another route: infer the product from the updater's own file name, since the two products use different updater names. I prefer an explicit argument. The file name of a copied or renamed updater says little, and inferring from it would silently change the product for an updater that happens to carry the first product's name while running with the default of 2. An explicit switch changes nothing unless someone asks for it.

The helper looks for arguments that start with `/` or `-` and contain `:` or `=`. The key must equal "product", compared without regard to case. The value is trimmed, including stray quotes. "1" or "clf" selects 1, and "2" or "smart" selects 2, again without regard to case. Every other argument is skipped, so any switches the updater may be given for other reasons are not disturbed. If several product switches appear, the last recognised one wins, which is the usual expectation on a command line.

For a switch with an unrecognised value, I keep the current selection rather than falling through to the "neither 1 nor 2" path. That path leaves `programPathTeacherFIX` null, and the form then writes into the start folder. A typo on the command line should not quietly send the executable somewhere else.

Two examples. Started with `/product:clf`, the present updater ignores the argument and uses 2: the fixed folder is `C:\Program Files (x86)\AISmartclass` and the download is `AISmartclass.exe`. With the new code, the selection becomes 1: the fixed folder is `C:\Program Files (x86)\cloud_school_teacher` and the file is `clfNavigator.exe`, so the download URL changes accordingly. Started with `/product:3` or with no argument at all, both versions use 2 and produce the same fields.

Some things stay as they are. Neither branch assigns `programUpdatorName` today, and I leave that alone because it is a separate matter from choosing the product. The compiled default of 2 also stays. The header comment and the summary on `programNameSelect` need updating, because they say the selection comes only from the field. I will say there that a launch argument can override it, and I will describe the accepted forms on the helper itself.

Edge cases the helper must handle: an argument of just `/` or `-`, a switch without a separator such as `/product`, and an empty value such as `/product:`. All are skipped. Array elements passed to `Main` are never null, so no extra checks are needed for that.

A test should pin down the following:
- No arguments returns the given current value.
- `/product:clf`, `-PRODUCT=Smart`, `/product:"1"` and `/product:2` map to 1, 2, 1 and 2.
- An unknown value, or an unrelated switch, leaves the current value unchanged.
- With two product switches, the last recognised one wins.

@@ -1,8 +1,10 @@
 /*
  * Holds the updater's settings as static fields and starts the Windows Forms app. Main records the
  * folder it was launched from. It then copies one product's name, fixed install folder and
- * executable name into the public fields, chosen by programNameSelect. Only after that does it
- * open the frmDown window, so code that reads these fields should run after Main's selection step.
+ * executable name into the public fields, chosen by programNameSelect. A /product:clf or
+ * /product:smart argument (also 1 or 2) given at launch overrides the compiled-in selection.
+ * Only after that does it open the frmDown window, so code that reads these fields should run
+ * after Main's selection step.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Only 1 and 2 are handled; any other value leaves programPathTeacherFIX null and keeps
-        /// the default name and executable.
+        /// the default name and executable. A product argument on the command line replaces this
+        /// value before the selection is made.
         /// </summary>
         public static int programNameSelect = 2;//1 = clf, 2=스마트
 
@@ -49,11 +52,14 @@
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // ExecutablePath is this updater's own file (under Mono too), so this is the
             // folder this updater was started from.
             programPathTeacher = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+
+            // 명령줄에서 제품을 지정했다면 기본 선택값을 덮어씁니다.
+            programNameSelect = ParseProductSelect(args, programNameSelect);
 
             if (programNameSelect == 1)
             {
@@ -78,5 +84,46 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new frmDown());
         }
+
+        /// <summary>
+        /// 명령줄에서 /product:clf, /product:smart (또는 1, 2) 를 찾아 제품 선택값을 돌려줍니다.
+        /// '-' 와 '=' 도 허용하며, 여러 번 주어지면 마지막으로 인식된 값이 쓰입니다.
+        /// 해당 인자가 없거나 값을 알 수 없으면 current 를 그대로 돌려줍니다.
+        /// </summary>
+        static int ParseProductSelect(string[] args, int current)
+        {
+            int selected = current;
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string body = arg.Substring(1);
+                int sep = body.IndexOfAny(new char[] { ':', '=' });
+                if (sep < 0)
+                {
+                    continue;
+                }
+
+                string key = body.Substring(0, sep).Trim();
+                string value = body.Substring(sep + 1).Trim().Trim('"');
+                if (!string.Equals(key, "product", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (value == "1" || string.Equals(value, "clf", StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = 1;
+                }
+                else if (value == "2" || string.Equals(value, "smart", StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = 2;
+                }
+            }
+            return selected;
+        }
     }
 }
